PS2 detection only accepts the exact spellings "ps2" and "playstation2" for the platform, and "pcsx2" or "ps2" for the emulator hint. Catalogs often write the platform as "PlayStation 2", "Sony PlayStation 2" or "PS-2". Those games are then not treated as PS2, so they are not launched through PCSX2 and not checked as PS2 content. Detection should ignore case, spacing and punctuation in both names and accept the common full platform name. Every spelling that counts today must still count, and the platform must still take precedence over the emulator hint.

`IsPlayStation2` trims and lowercases `game.Platform` and `game.EmulatorHint`, then tests them against fixed patterns. The platform must be exactly "ps2" or "playstation2". The emulator hint is looked at only when the platform is null or whitespace, and it must be exactly "pcsx2" or "ps2". Any spacing, hyphen or underscore inside the name defeats the match. The same is true of a maker prefix on the platform.

The failure is easy to trace. Take platform "PlayStation 2" with hint "pcsx2". The platform becomes "playstation 2", which matches neither pattern. The platform is not whitespace, so the hint is never consulted, and the method returns false. The launch planner uses this method to decide whether a game goes through PCSX2, and the diagnostics use it to decide whether to run PS2 checks. So a catalog that uses the display spelling silently loses PS2 handling. "PS-2" and "Sony PlayStation 2" fail the same way.

I could list more literal spellings in the `is` patterns, such as "playstation 2", "playstation-2" and "ps 2". That list grows with every separator and every combination of separators, and it still misses "PlayStation_2" or a double space. It is simpler to normalize first. I will reduce each name to its lowercase letters and digits and compare the result against a small set of canonical names. Spacing and punctuation then stop mattering, and the sets only need to hold genuinely different names. I will keep two sets as private static `HashSet<string>` fields beside `SupportedContentExtensions`. The platform set holds "ps2", "playstation2" and "sonyplaystation2". The emulator set holds "pcsx2" and "ps2". A comment will say that entries must already be in normalized form, because an entry with a space could never match.

The normalizing helper is private and returns an empty string for null. It walks the characters, keeps those for which `char.IsLetterOrDigit` is true, and lowercases them with `char.ToLowerInvariant`. This matches the invariant lowercasing the method uses today. A `StringBuilder` keeps the helper plain, and that needs a `System.Text` import.

The precedence rule has to survive unchanged. The old test for a missing platform was `string.IsNullOrWhiteSpace(platform)`. The new test is that the normalized platform is empty. That covers null, empty and whitespace-only, as before. It also covers a platform made only of punctuation, such as "-". Today "-" blocks the emulator hint. Under the new rule it counts as no platform, and I think that is the sensible reading. A platform that names something else still blocks the hint. Platform "gamecube" with hint "pcsx2" stays false, because "gamecube" is non-empty and not in the platform set.

Now two worked inputs. Platform "Sony PlayStation 2" with no hint gives false today. The new rule normalizes it to "sonyplaystation2", which is in the set, so the answer is true. Platform null with hint "PCSX 2" gives false today, because "pcsx 2" is not "pcsx2". The new rule sees an empty platform and normalizes the hint to "pcsx2", so the answer is true. The values that already work still work. " PS2 " becomes "ps2" and "PlayStation2" becomes "playstation2". A null platform with hint "ps2" stays true.

I also have to make sure the broadening stays tight. "PlayStation 3" normalizes to "playstation3" and "PS Vita" to "psvita", and neither is in a set. "PlayStation Portable" does not match either. Unicode letters survive normalization, but they cannot form any set entry, so they do no harm.

The summary comment on `IsPlayStation2` will gain a sentence saying that names are compared ignoring case, spacing and punctuation, with "PlayStation 2", "PS-2" and "Sony PlayStation 2" as the examples. The gamecube sentence stays as it is, because it remains true. Callers keep the same signature. The one difference they will see is that more spellings route to PCSX2 and to the PS2 diagnostics, which is what the task asks for. `Resolve` and `SupportedContentExtensions` are not touched.

A test should pin down several things. "PlayStation 2", "playstation-2", "PS_2" and "Sony PlayStation 2" should all be detected. The old exact spellings and " PS2 " should still be detected. Platform "gamecube" with hint "pcsx2" should stay false. A null or whitespace platform with hint "PCSX 2" should be true. "PlayStation 3" should be false.

@@ -1,3 +1,4 @@
+using System.Text;
 using VelvoLio.FolioSpace;
 
 namespace VelvoLio.Launcher;
@@ -13,16 +14,40 @@
         [".iso", ".bin", ".img", ".mdf", ".chd", ".cso", ".zso", ".gz", ".cue", ".elf"],
         StringComparer.OrdinalIgnoreCase);
 
+    // Names are compared after Normalize, so entries hold lowercase letters and digits only.
+    private static readonly HashSet<string> PlayStation2Platforms =
+        ["ps2", "playstation2", "sonyplaystation2"];
+
+    private static readonly HashSet<string> PlayStation2Emulators = ["pcsx2", "ps2"];
+
     /// <summary>
     /// Platform decides first. The emulator hint counts only when no platform is set, so platform
-    /// "gamecube" with hint "pcsx2" is not PS2.
+    /// "gamecube" with hint "pcsx2" is not PS2. Names are compared ignoring case, spacing and
+    /// punctuation, so "PlayStation 2", "PS-2" and "Sony PlayStation 2" count as PS2.
     /// </summary>
     public static bool IsPlayStation2(FolioSpaceGame game)
     {
-        var platform = game.Platform?.Trim().ToLowerInvariant();
-        var emulator = game.EmulatorHint?.Trim().ToLowerInvariant();
-        return platform is "ps2" or "playstation2" ||
-               (string.IsNullOrWhiteSpace(platform) && emulator is "pcsx2" or "ps2");
+        var platform = Normalize(game.Platform);
+        var emulator = Normalize(game.EmulatorHint);
+        return PlayStation2Platforms.Contains(platform) ||
+               (platform.Length == 0 && PlayStation2Emulators.Contains(emulator));
+    }
+
+    /// <summary>
+    /// Lowercases a platform or emulator name and keeps only letters and digits, so spellings that
+    /// differ in spacing or punctuation compare equal. Null gives an empty string.
+    /// </summary>
+    private static string Normalize(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (char.IsLetterOrDigit(character))
+                builder.Append(char.ToLowerInvariant(character));
+        }
+        return builder.ToString();
     }
 
     /// <summary>
